Supplier invoices can only be searched on one field at a time. Asking for the invoices that meet two conditions at once, say one field equal to a value and another within a range, means calling the search twice and matching the two result lists by ID in every calling screen. This code is repetitive and easy to get wrong, and the requested sort order is lost along the way. The business layer should offer a single search that takes several field conditions, each with an optional SQL operator. It should return only the invoices that meet all of them, optionally sorted, without changing the existing single-field searches.

Every search in this class is a one-line forward to the data layer. The four FindBy overloads differ only in whether an operator string and a sort field go along with the single field and value. Each one calls the matching NorlaVio.DataAccessLayer.SupplierInvoices.SelectBy overload and returns whatever list comes back. No method accepts more than one field, so a caller needing two conditions has to run two queries and intersect the results. That is supplier-invoice search logic, and it belongs here, not scattered across the screens that use the class.

The obvious alternative is to push the AND into SQL. The only data layer calls this class already uses take one field, though, and any new multi-field select would have to live in the data access class, which this work leaves alone. Building SQL text here would bypass the layer entirely. So I combine results in the business layer. Each condition goes through the same SelectBy overload its single-field FindBy would use, and the results are intersected by invoice ID. The price is one round trip per condition, which is acceptable for the handful of conditions a search screen sets. An empty intermediate result skips the remaining queries, so later conditions are not queried when nothing can match anymore.

A condition needs a field, an optional operator and a value. A dictionary keyed on the field would rule out two conditions on the same field, which is exactly what a range built from two comparisons needs. Its enumeration order is also not something to lean on when the first condition decides the result order. So I add a small public nested class, SupplierInvoiceFilter, holding those three values, with two constructors that mirror the FindBy overloads with and without an operator. Callers must name it, so it gets a plain, searchable name. It is read-only once built, so the constructors are the only way to fill it. It sits inside SupplierInvoices so it does not claim a name in the namespace.

The public entry points are two FindByAll overloads, one taking the filters and one that also takes a sort field. I avoid another FindBy overload. The existing FindBy(fieldName, value) takes an Object value, and a list of filters passed there would be silently accepted and forwarded to the data layer as a value. A distinct name keeps that mistake from compiling into something plausible.

Sorting works by running the first filter through the sorted SelectBy overload and keeping that list's order while the later filters only remove entries. The later filters are queried unsorted, because their order does not matter; only their IDs do. List.FindAll keeps the order of the list it filters, so the sorted order survives the intersection. Without a sort field, the result follows the order the first condition's query returns, and the doc comment says so.

To choose the data layer call for one filter I add a private helper, SelectByFilter, taking the filter and a nullable sort field. A null OperatorType means the no-operator SelectBy; otherwise the operator is forwarded verbatim as today. The nullable form assumes SupplierInvoiceFields is an enum, which the existing comment describing it as having members suggests, but that is probably so rather than certain. The one deliberate difference from FindBy is that a filter built with a null operator uses the no-operator overload. FindBy(field, null, value) today forwards the null unchanged. The constructor comment states this.

I deliberately leave the four existing FindBy overloads untouched. Routing them through the new helper would be tidy, but for exactly that null-operator case it would change which data layer overload they call. Their callers should see no difference at all.

For the intersection I collect the IDs of each later filter's result in a Dictionary<int, bool> rather than a HashSet. That keeps the code within System.Collections.Generic as already imported and avoids relying on a newer framework assembly. The matching predicate is an anonymous delegate, which suits the style and language level the file appears to use. Comparing by ID relies on ID being an int, or implicitly convertible to one. It is passed to SelectById in Save, and FindByID feeds an int to the same call, so that is probably so.

For edge cases, a null filter list and a null entry in it throw ArgumentNullException and ArgumentException with the parameter name filters. An empty list also throws ArgumentException. Returning every invoice for "no conditions" would silently ignore a requested sort, since SelectAll takes none, and would hide a screen that forgot to add its conditions. If the data layer hands back null instead of an empty list, the helper treats it as no matches rather than failing with a null reference. Duplicate entries in the first result are kept as returned, since the data layer decided them.

For an example, suppose the first condition returns invoices with IDs 4, 7 and 9, in that order, and the second returns 12, 9 and 7. Today a caller can only get those two lists from separate FindBy calls and must merge them. With the new search, FindByAll with both filters returns the invoices with IDs 7 and 9, in that order, because the first list fixes the order. If the first condition instead returns nothing, the result is an empty list and the second query never runs.

With a sort field, the first query is the sorted one. If the sort puts 9 before 7 and 4, the first list reads 9, 7, 4, and after the second filter the result is 9 then 7. The sort holds even though the second query came back in another order.

The class summary describes the class as a static pass-through. That is no longer true once it combines results itself, so I reword it to say single-field searches are passed through and multi-field searches are combined here. Save, Delete, Find and FindByID are not touched.

Tests should cover two overlapping conditions returning only their common invoices in the first condition's order, and the sorted variant keeping the sort order. They should check that a filter with an operator reaches the operator overload while one without does not. They should pin the empty result short-circuiting, and the three argument errors: a null list, a null entry and an empty list.

@@ -6,11 +6,45 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Static pass-through over the supplier invoice data access class.
+    /// Static access to supplier invoices over the data access class. Single-field searches
+    /// are passed through; searches on several fields are combined here.
     /// </summary>
     public class SupplierInvoices
     {
         /// <summary>
+        /// One condition of a combined supplierinvoice search
+        /// </summary>
+        public class SupplierInvoiceFilter
+        {
+            private readonly NorlaVio.BusinessEntities.Constants.SupplierInvoiceFields fieldName;
+            private readonly string operatorType;
+            private readonly Object value;
+
+            /// <summary>
+            /// A condition on the field and value alone, as FindBy without an operator
+            /// </summary>
+            public SupplierInvoiceFilter(NorlaVio.BusinessEntities.Constants.SupplierInvoiceFields fieldName, Object value)
+                : this(fieldName, null, value)
+            {
+            }
+
+            /// <summary>
+            /// A condition with an SQL type operator (LIKE, BETWEEN, etc.); a null operator
+            /// means the field and value alone
+            /// </summary>
+            public SupplierInvoiceFilter(NorlaVio.BusinessEntities.Constants.SupplierInvoiceFields fieldName, string operatorType, Object value)
+            {
+                this.fieldName = fieldName;
+                this.operatorType = operatorType;
+                this.value = value;
+            }
+
+            public NorlaVio.BusinessEntities.Constants.SupplierInvoiceFields FieldName { get { return fieldName; } }
+            public string OperatorType { get { return operatorType; } }
+            public Object Value { get { return value; } }
+        }
+
+        /// <summary>
         /// Find all supplierinvoices
         /// </summary>
         /// <returns>SupplierInvoiceList of supplierinvoice</returns>
@@ -81,6 +115,27 @@
         {
             // Operator and sort are both forwarded unchanged.
             return NorlaVio.DataAccessLayer.SupplierInvoices.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Find the supplierinvoices matching every one of several field conditions
+        /// </summary>
+        /// <param name="filters">The conditions, at least one; all of them must hold</param>
+        /// <returns>a list of supplierinvoice matching all conditions, in the order the first condition returns them</returns>
+        public static List<SupplierInvoice> FindByAll(IEnumerable<SupplierInvoiceFilter> filters)
+        {
+            return SelectMatchingAll(filters, null);
+        }
+
+        /// <summary>
+        /// Find the supplierinvoices matching every one of several field conditions
+        /// </summary>
+        /// <param name="filters">The conditions, at least one; all of them must hold</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <returns>a list of supplierinvoice matching all conditions, sorted by the sort field</returns>
+        public static List<SupplierInvoice> FindByAll(IEnumerable<SupplierInvoiceFilter> filters, NorlaVio.BusinessEntities.Constants.SupplierInvoiceFields sortField)
+        {
+            return SelectMatchingAll(filters, sortField);
         }
 
         /// <summary>
@@ -115,5 +170,59 @@
             // Forwarded directly to the data layer.
             return NorlaVio.DataAccessLayer.SupplierInvoices.Delete(supplierinvoice);
         }
+
+        private static List<SupplierInvoice> SelectMatchingAll(IEnumerable<SupplierInvoiceFilter> filters, NorlaVio.BusinessEntities.Constants.SupplierInvoiceFields? sortField)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+            List<SupplierInvoice> matches = null;
+            foreach (SupplierInvoiceFilter filter in filters)
+            {
+                if (filter == null)
+                {
+                    throw new ArgumentException("A filter in the list is null.", "filters");
+                }
+                if (matches == null)
+                {
+                    // The first condition fixes the order of the result, sorted if asked.
+                    matches = SelectByFilter(filter, sortField) ?? new List<SupplierInvoice>();
+                }
+                else if (matches.Count > 0)
+                {
+                    // Later conditions only remove entries, so the order is kept.
+                    Dictionary<int, bool> ids = new Dictionary<int, bool>();
+                    List<SupplierInvoice> found = SelectByFilter(filter, null);
+                    if (found != null)
+                    {
+                        foreach (SupplierInvoice invoice in found)
+                        {
+                            ids[invoice.ID] = true;
+                        }
+                    }
+                    matches = matches.FindAll(delegate(SupplierInvoice invoice) { return ids.ContainsKey(invoice.ID); });
+                }
+            }
+            if (matches == null)
+            {
+                throw new ArgumentException("At least one filter is required.", "filters");
+            }
+            return matches;
+        }
+
+        private static List<SupplierInvoice> SelectByFilter(SupplierInvoiceFilter filter, NorlaVio.BusinessEntities.Constants.SupplierInvoiceFields? sortField)
+        {
+            // Same data layer call as the FindBy overload for this operator and sort.
+            if (filter.OperatorType == null)
+            {
+                return sortField.HasValue
+                    ? NorlaVio.DataAccessLayer.SupplierInvoices.SelectBy(filter.FieldName, filter.Value, sortField.Value)
+                    : NorlaVio.DataAccessLayer.SupplierInvoices.SelectBy(filter.FieldName, filter.Value);
+            }
+            return sortField.HasValue
+                ? NorlaVio.DataAccessLayer.SupplierInvoices.SelectBy(filter.FieldName, filter.OperatorType, filter.Value, sortField.Value)
+                : NorlaVio.DataAccessLayer.SupplierInvoices.SelectBy(filter.FieldName, filter.OperatorType, filter.Value);
+        }
     }
 }
